Behaviours can ask for a call to run after a delay, but once asked, the call cannot be withdrawn. It still fires after the behaviour has been recycled. The delay also follows game time, so it never ends while the game is paused, and repeating work has to re-arm itself by hand.

Let a behaviour cancel one delayed call or all of them, choose to wait in real time, and repeat a call a set number of times or until cancelled. The base recycling step should drop whatever is still pending. Existing delayed calls must otherwise keep their timing.

RunMethod hands its delay and callback to StartCoroutine and throws the returned Coroutine away. It returns void, and RunIEnumerator is private, so a derived behaviour has nothing to hold on to. Its only way to withdraw one delayed call is StopAllCoroutines, which would also kill every unrelated coroutine on the same component. That missing handle is the root of the problem; the other gaps sit around it.

Dispose makes this concrete. Its comment says it is for recycling, yet its body is empty, so recycling leaves timers running. Take RunMethod(2f, A) called at game time 10, with Dispose called at 11 on an object that stays active. Today A still runs at about 12, on something that may already have been handed out for another use. I want the base Dispose to forget pending delays, so that in the same sequence A never runs.

The second gap is the clock. RunIEnumerator waits with WaitForSeconds, which counts scaled time. If Time.timeScale is 0, RunMethod(3f, B) waits for as long as the pause lasts. For a behaviour that shows something during a pause, that means the callback effectively never comes. Changing the default would alter every current caller, so real time has to be an explicit choice: a trailing optional realTime parameter that defaults to false.

For the handle I prefer a plain integer over returning the Coroutine itself. The iterator needs to know which entry is its own so it can remove it when it finishes, and it cannot receive its own Coroutine before StartCoroutine returns. A number allocated beforehand can be passed straight in. I keep a dictionary from that number to the Coroutine and only ever count upwards, so an old number held by a caller does not come to mean a newer call.

Changing the return type of RunMethod from void to int is safe for ordinary use. A call written as a statement still compiles and simply ignores the value, and the two existing parameters keep their order and meaning. Only code that converts RunMethod itself to a delegate type would object, which is an unlikely thing to do with a protected helper, though it is worth a quick search.

Repetition fits the same iterator, so I make RunRepeat the general entry point and let RunMethod be the case where the count is 1. A times value of 0 or below means the call repeats until it is stopped. RunRepeat(1f, 3, C) invokes C after roughly one, two and three seconds and then ends on its own. Without this, each behaviour would have to call RunMethod again from inside its own callback, and the number it needs for cancelling would change on every round.

The order inside the loop matters. On the final round the entry is removed before the callback runs, so a callback that throws on that round leaves nothing behind. After every callback the loop continues only if its number is still in the dictionary. That one condition covers both the natural end and a callback that cancels its own repetition or calls the base Dispose. I do not have to depend on how StopCoroutine treats a routine that is in the middle of executing.

There is a trap in the real-time wait. WaitForSecondsRealtime looks like the obvious counterpart, but with a delay of 0 it may count as finished at once. The callback could then run inside StartCoroutine before the entry is stored, and an endless repeat could spin without giving a frame back. I therefore wait by yielding null at least once and comparing Time.unscaledTime with a target. WaitForSeconds always yields, so the scaled path has no such issue and keeps exactly the wait it has today.

Starting and stopping have their own corners. StartCoroutine can return null when the game object is inactive, so I store only a real Coroutine; the number returned in that case refers to nothing, and stopping it does nothing. If the object is deactivated while a delay is pending, Unity ends the coroutine but the entry stays until it is stopped or everything is cleared. That is a small leftover and harmless, because stopping a finished coroutine has no effect. I do not want to add an OnDisable hook for it, since derived classes may well have their own.

Dispose could also be called on a component that Unity has already destroyed. Today that is harmless because the body is empty, whereas StopCoroutine on a destroyed component would throw. StopAllMethod therefore checks this against null through Unity's own comparison and, for a destroyed object, only clears the dictionary. Its coroutines are gone by then anyway.

Dispose is virtual, and CubeBhv, for one, overrides it. An override that does not call base.Dispose gets no automatic cancellation and behaves as before; I state that in the comment on Dispose so the rule is easy to find. Such a class can also call StopAllMethod directly. An override that calls the base and counts on an earlier delay still firing would notice the difference, and that is precisely the behaviour being asked for. Whether any class depends on it still has to be checked.

Tests in play mode should pin several things. A plain RunMethod fires once, after the scaled delay, and not before. A call stopped early never fires, while a second one started beside it still does. The base Dispose drops pending calls but leaves a coroutine the subclass started itself running. With timeScale at 0, the real-time variant fires and the default one waits. A count of 3 gives exactly three invocations, and an endless repeat that stops itself on its second round gives exactly two. A zero delay in real time should not fire before RunMethod returns.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -7,6 +8,14 @@
 /// </summary>
 public abstract class BaseBhv : UIBehavior,IBhvHandle
 {
+    /// <summary>
+    /// 等待中的延迟调用,键为调用编号
+    /// </summary>
+    private readonly Dictionary<int, Coroutine> delayCalls = new Dictionary<int, Coroutine>();
+    /// <summary>
+    /// 最近一次分配的调用编号
+    /// </summary>
+    private int delayId;
     protected abstract void InitSub(params object[] data);
     /// <summary>
     /// 初始化方法
@@ -34,11 +43,11 @@
         return null;
     }
     /// <summary>
-    /// 回收
+    /// 回收:取消所有等待中的延迟调用(重写时需调用base.Dispose才会取消)
     /// </summary>
     public virtual void Dispose()
     {
-        
+        StopAllMethod();
     }
     #endregion
     #region
@@ -79,19 +88,91 @@
     /// </summary>
     /// <param name="delay">指定延迟秒数</param>
     /// <param name="calls">调用方法</param>
-    protected void RunMethod(float delay, UnityAction calls)
+    /// <param name="realTime">是否忽略时间缩放</param>
+    /// <returns>调用编号,用于StopMethod</returns>
+    protected int RunMethod(float delay, UnityAction calls, bool realTime = false)
     {
-        StartCoroutine(RunIEnumerator(delay, calls));
+        return RunRepeat(delay, 1, calls, realTime);
     }
     /// <summary>
-    /// 迭代:延迟指定秒数执行
+    /// 方法:每隔指定秒数重复执行
     /// </summary>
+    /// <param name="delay">间隔秒数</param>
+    /// <param name="times">执行次数,小于等于0表示直到取消为止</param>
+    /// <param name="calls">重复调用的方法</param>
+    /// <param name="realTime">是否忽略时间缩放</param>
+    /// <returns>调用编号,用于StopMethod</returns>
+    protected int RunRepeat(float delay, int times, UnityAction calls, bool realTime = false)
+    {
+        int id = ++delayId;
+        Coroutine cor = StartCoroutine(RunIEnumerator(id, delay, times, calls, realTime));
+        if (cor != null)
+        {
+            delayCalls[id] = cor;
+        }
+        return id;
+    }
+    /// <summary>
+    /// 方法:取消指定编号的延迟调用
+    /// </summary>
+    /// <param name="id">调用编号</param>
+    protected void StopMethod(int id)
+    {
+        Coroutine cor;
+        if (delayCalls.TryGetValue(id, out cor))
+        {
+            delayCalls.Remove(id);
+            StopCoroutine(cor);
+        }
+    }
+    /// <summary>
+    /// 方法:取消所有延迟调用,不影响其他协程
+    /// </summary>
+    protected void StopAllMethod()
+    {
+        //对象已销毁时协程已由Unity停止
+        if (this != null)
+        {
+            foreach (Coroutine cor in delayCalls.Values)
+            {
+                StopCoroutine(cor);
+            }
+        }
+        delayCalls.Clear();
+    }
+    /// <summary>
+    /// 迭代:延迟指定秒数执行,直到达到次数或被取消
+    /// </summary>
+    /// <param name="id"></param>
     /// <param name="delay"></param>
+    /// <param name="times"></param>
     /// <param name="calls"></param>
-    private IEnumerator RunIEnumerator(float delay, UnityAction calls)
+    /// <param name="realTime"></param>
+    private IEnumerator RunIEnumerator(int id, float delay, int times, UnityAction calls, bool realTime)
     {
-        yield return new WaitForSeconds(delay);
-        calls?.Invoke();
+        int count = 0;
+        do
+        {
+            if (realTime)
+            {
+                //至少等待一帧,保证编号已登记
+                float end = Time.unscaledTime + delay;
+                do
+                {
+                    yield return null;
+                } while (Time.unscaledTime < end);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            count++;
+            if (count == times)
+            {
+                delayCalls.Remove(id);
+            }
+            calls?.Invoke();
+        } while (delayCalls.ContainsKey(id));
     }
     #endregion
     #region 抽象方法
